Requesting the server status leaves no diagnostic record. When it returns null, nobody can tell whether no status text arrived or a text arrived that held nothing new. When it throws, the handler rethrows without saying whether the server call, the conversion, the local database write or the stage message failed, or how long it took. Please have every request leave one entry in the application's standard trace output with its outcome and timing, and have failures name the step. Raw server text should stay out of our own wording. Return values, exceptions and call order must not change.

Request does four things in a row: it gets a text through transferStatusGetter, converts it, hands the result to serverStatusSetter, and passes the stage values to subStageProcessor. None of these leaves any sign here of having happened. The only exception handling is a bare catch that rethrows, so it has the exception in hand and does nothing with it. That handler is the natural place to say something useful, and today it says nothing.

The quiet null return is the other gap. GetStatus returns a nullable string, and the method returns null whenever the converter yields null. Two different situations can therefore end the same way: no text at all, or a text that the converter finds nothing new in. If a transfer seems stuck, those two point in different directions, the first towards the call and the second towards the content. The distinction is still available in the local output at the moment of returning, and it is lost right after.

For the sink I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would add a constructor parameter and depend on logging being registered in the container, which I would have to check first. The class is registered as a singleton for IServerStatusRequester, and with Trace that registration keeps working untouched. A private TraceSource is also possible, but one built from just a name starts switched off, so it would need extra configuration before it showed anything. Trace writes to whatever listeners the host has attached.

To name the failing step I keep a local string that is updated before each call, and a single handler reads it. The alternative is a separate try block around every call, which would bury four simple lines in handling code. Because the string and the stopwatch are locals and not fields, overlapping calls on the shared instance cannot mix up each other's step or timing. The handler still ends in a plain throw, so the caller receives the same exception with its stack trace intact.

Timing is measured twice. I note the elapsed milliseconds directly after GetStatus returns, and on success I also write the total. A slow server and a slow local write look the same from outside, and these two numbers separate them. On the null path only the server call time is written, since nothing after the conversion runs. On failure I write the time elapsed up to that point.

Take a call where GetStatus returns null and the converter returns null as well. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace holds "nothing changed, no status text was received" with the server call time. If GetStatus instead returns a text of 40 characters that converts to null, the entry says that the status text of 40 characters held no new data. Now let SetStatus throw an InvalidOperationException: at present it passes through without comment, while afterwards the same exception arrives and an error entry says the request failed while writing the status to the local database.

I write only the length of the received text, because its content comes from outside and may be long. The success entry does include the overall status and the stage description, value and maximum, since those say what the request achieved. The error entry includes the full exception, whose message could in principle quote something from the server; I accept that because an error without its exception is of little help. The status is probably polled, so the normal entries are informational and limited to one per call, and only failures are written as errors.

A test should attach a trace listener and use stub dependencies. It should pin down the two null cases with their different wording, a success that writes one informational entry after both SetStatus and AddMessage have been called, and a failure in each of the four steps. For each failure it should check that the step is named and that the thrown object is the very one the stub raised. It should also confirm that neither the setter nor the stage processor is called on the null path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Transfer.Models;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class is used to request the status from the server.
+    /// Each request writes one entry to <see cref="Trace"/>: its outcome and timing, or the
+    /// step that failed together with the exception.
     /// </summary>
     class ServerStatusRequester : IServerStatusRequester
     {
@@ -41,28 +44,52 @@
         /// <returns>The new status or null if nothing changed.</returns>
         public string? Request(TransferDataModel transferData)
         {
+            // Names the running step, so that a failure can be traced to it.
+            string step = "getting the status from the server";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // request the status from the server
                 string? output = transferStatusGetter.GetStatus(transferData);
+                long serverCallMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                step = "converting the server status";
                 ServerStatusData? serverStatus = serverStatusConverter.Convert(output);
                 // Null means no new server data, so neither the database nor the stage log is
                 // touched.
                 if (serverStatus == null)
                 {
+                    // Keep a missing text apart from a text without new data. Only the length is
+                    // written, because the content comes from the server.
+                    string reason = output == null
+                        ? "no status text was received"
+                        : $"the status text of {output.Length} characters held no new data";
+                    Trace.TraceInformation($"Server status request: nothing changed, {reason} (server call {serverCallMilliseconds} ms).");
+
                     return null;
                 }
 
                 // set the status in the database
+                step = "writing the status to the local database";
                 serverStatusSetter.SetStatus(transferData, serverStatus);
 
                 // set the stage
+                step = "adding the stage message";
                 subStageProcessor.AddMessage(transferData, serverStatus.StageDescription, serverStatus.StageMaxValue, serverStatus.StageValue);
+
+                step = "reporting the result";
+                Trace.TraceInformation(
+                    $"Server status request: overall status '{serverStatus.OverallStatus}', " +
+                    $"stage '{serverStatus.StageDescription}' ({serverStatus.StageValue} of {serverStatus.StageMaxValue}), " +
+                    $"server call {serverCallMilliseconds} ms, total {stopwatch.ElapsedMilliseconds} ms.");
 
                 return serverStatus.OverallStatus;
             }
-            catch
+            catch (Exception exception)
             {
+                // The caller still gets the same exception, the trace adds the failed step.
+                Trace.TraceError($"Server status request failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
                 throw;
             }
         }
